Crumble particles should look the same however the frames happen to fall, and today they do not. A particle spawned exactly on time is aged by a whole frame on its first update, so it starts out older than one spawned slightly late. The drift also depends on frame length: longer frames, and late spawns catching up, carry particles a shorter way. Age and drift should depend only on when the particle was due. The drift's speed curve stays as it is, though at ordinary frame rates particles will travel a few percent further than now.

Two things go wrong in how a particle's state follows time, and both come from the same stretch of `_c`. The first is the age on the first update. The spawn code stores `-sub_frame` in `frame`, and `_c` uses the sign to tell a fresh particle from an old one: a non-negative value gains `elapsed_frame`, a negative one is flipped to give the lag. That breaks when the lag is zero, because negating zero gives a zero that still passes `ptcl.frame >= 0.0f`.

With an elapsed time of 1, a particle whose `sub_frame` is 0.1 is stored as -0.1 and leaves its first update with age 0.1, which is right. One whose `sub_frame` is 0 takes the other branch and leaves with age 1. The on-time particle therefore ends up older than the late one and has already moved a full step. With whole-frame timing a zero lag is probably common rather than a freak case.

The second problem is the drift. Each update takes the speed at the end of the step, `0.04f + -0.04f * ease`, and multiplies it by the whole step length. The speed only falls over a life, so the end-of-step value is always the lowest in that step and every step comes out short. The longer the step, the bigger the shortfall.

For a life of 45 starting at age 0, one-frame steps add up to about 0.580 along `speed`, while three-frame steps add up to about 0.541. A late spawn suffers most, since it covers its whole lag in one step: with a lag of 9, t is 0.2, the speed is 0.0256 and the step is 0.2304. The same particle spawned on time and stepped one frame at a time from age 0 would have covered about 0.286 by then.

The speed curve has a simple closed form. With ease equal to 2t - t², the speed is 0.04 times (1 - t) squared, and its integral over the age is 0.04 * life * (1 - (1 - t)³) / 3. I want to use that directly: leave `pos` as the spawn offset and work out the drift from the current age whenever the vertices are built. For a life of 45 this gives 0.6 at the end of life for any frame length, and 0.2928 at age 9 whether the particle got there in one step or nine.

I considered keeping the accumulation and sampling the speed at the middle of the step, or splitting long steps into short ones. Both shrink the error without removing it, and sub-stepping adds a loop for every particle. Adding the difference of the integral between the old and new age would be exact, but it still leaves a running position that has to be kept in step with the age. Deriving the offset from the age leaves nothing to fall out of step, and `Ptcl` is a private nested class, so no other class can be relying on `pos` moving.

For the age, the sign of `frame` should stop carrying a second meaning. Changing the comparison to a strict one would not do, because an ordinary particle resting at age zero would then never start ageing. Storing the lag minus the elapsed time would avoid a marker, but adding the elapsed time back can round to slightly below zero or slightly past the life. A separate boolean on the slot says plainly what is meant: `frame` holds the lag as a true age, and the first pass skips the elapsed time.

That marker has to be cleared on the first pass even when `is_active` is false. If a particle is spawned while no time elapses, the next real update ought to age it normally, as a stored zero does today; clearing the marker only in the active branch would lose that frame. The expiry test keeps its strict comparison, so a particle whose age equals its life still gets drawn at t = 1. A zero `speed` still gives no movement.

The drift has to go in before the local-scale stretch, because the accumulated `pos` is what gets multiplied by `scale` today. Adding it afterwards would change the result under a non-uniform scale. The comments that describe the negative frame and the moving position need to follow. The visible cost is that particles at a steady one-frame step travel about 3 percent further for a life of 45, since today's figure is itself short. I accept that, because matching today's distance would mean choosing one frame length to be right. The effect is created through a constructor with no arguments, and that is unaffected.

A test should pin the first-update age for lags of 0 and 0.1 with an elapsed time of 1, expecting 0 and 0.1. It should also step a life of 45 to its end in steps of 1 and of 3 and expect a drift of 0.6 both times, within float tolerance. A spawn during a zero-time update followed by a one-frame update should give age 1.

@@ -13,12 +13,14 @@
 namespace eel {
 	class EeL_btl_crumble01_km06_a04p1 : rymFXParticle2Base {
 		/// <summary>
-		/// Per-slot state. A frame of float.MaxValue marks the slot free, and a negative frame
-		/// means it was spawned this update with that much lag. The random bits in unique later
-		/// pick the UV mirroring.
+		/// Per-slot state. frame is the age, and float.MaxValue marks the slot free. is_new is set
+		/// at spawn and cleared by the first _c pass, which must not add elapsed time to the age.
+		/// pos is the spawn offset and stays fixed; the drift along speed is derived from the age.
+		/// The random bits in unique later pick the UV mirroring.
 		/// </summary>
 		class Ptcl {
 			public float frame = float.MaxValue;
+			public bool is_new;
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float life;
@@ -124,10 +126,10 @@
 									continue;
 								}
 								tgt_ptcl.life = life;
-								// Stored negated so that on its first update _c sets the age to
-								// exactly sub_frame instead of adding elapsed time, pre-ageing
-								// late spawns by their lag.
-								tgt_ptcl.frame = -sub_frame;
+								// The lag is the particle's age at the end of this update, so
+								// is_new tells _c not to add the elapsed time on top of it.
+								tgt_ptcl.frame = sub_frame;
+								tgt_ptcl.is_new = true;
 								tgt_ptcl.init_pos = pos;
 								float rr, zz;
 								rymSinCos.Get( m_rand.GetFloat( rymUtil.PI ), out rr, out zz );
@@ -180,6 +182,17 @@
 			_c( elapsed_frame );
 		}
 
+		/// <summary>
+		/// Distance drifted along speed once the fraction t of life has passed. The velocity per
+		/// frame is 0.04*(1 - t)², falling from 0.04 at birth to 0.01 at t = 0.5 and 0 at death.
+		/// This is its integral over the age, so frame length has no effect on it; for example, a
+		/// life of 45 drifts 0.525 by t = 0.5 and 0.6 by the end.
+		/// </summary>
+		static float GetDrift( float life, float t ) {
+			float rest = 1.0f - t;
+			return 0.04f * life * (1.0f - rest * rest * rest) / 3.0f;
+		}
+
 		void _c( float elapsed_frame ) {
 			Vector3 mat_pos, scale, tmp_pos, tmp_0, tmp_1;
 			Quaternion rot;
@@ -218,14 +231,12 @@
 					int vtx_idx = block.idx_top + i * 4;
 					float t;
 					float tmp_float, tmp_float1;
+					// Cleared even when no time elapses, so that the next update ages it normally.
+					bool is_new = ptcl.is_new;
+					ptcl.is_new = false;
 					if ( is_active ) {
-						if ( ptcl.frame >= 0.0f ) {
-							tmp_float = elapsed_frame;
-							ptcl.frame += tmp_float;
-						}
-						else {
-							tmp_float = -ptcl.frame;
-							ptcl.frame = tmp_float;
+						if ( !is_new ) {
+							ptcl.frame += elapsed_frame;
 						}
 						// An expired particle clears its quad and frees its slot, keeping
 						// block.use_count and m_active_num in step.
@@ -242,20 +253,6 @@
 						}
 						tmp_float1 = ptcl.frame;
 						t = tmp_float1 / ptcl.life;
-
-						{
-							// ease = 2t - t² rises from 0 to 1, so the step 0.04*(1 - ease) falls
-							// from 0.04 at birth to 0.01 at t = 0.5 and 0 at death.
-							float ease = -t * (t - 2.0f);
-							float g_val = 0.04f + -0.04f * ease;
-
-							float vel;
-							vel = g_val * tmp_float;
-
-							ptcl.pos.x += ptcl.speed.x * vel;
-							ptcl.pos.y += ptcl.speed.y * vel;
-							ptcl.pos.z += ptcl.speed.z * vel;
-						}
 					}
 					else {
 						tmp_float = ptcl.frame;
@@ -314,15 +311,16 @@
 						uv1.y = max_uv.y;
 					}
 
-					// With local scale, the stored offset is stretched per axis before the emitter
-					// rotation is applied.
+					// The current offset is the spawn offset plus the drift for this age. With local
+					// scale it is stretched per axis before the emitter rotation is applied.
+					float drift = GetDrift( ptcl.life, t );
+					tmp_pos.x = ptcl.pos.x + ptcl.speed.x * drift;
+					tmp_pos.y = ptcl.pos.y + ptcl.speed.y * drift;
+					tmp_pos.z = ptcl.pos.z + ptcl.speed.z * drift;
 					if ( is_local_scale ) {
-						tmp_pos.x = ptcl.pos.x * scale.x;
-						tmp_pos.y = ptcl.pos.y * scale.y;
-						tmp_pos.z = ptcl.pos.z * scale.z;
-					}
-					else {
-						tmp_pos = ptcl.pos;
+						tmp_pos.x *= scale.x;
+						tmp_pos.y *= scale.y;
+						tmp_pos.z *= scale.z;
 					}
 					emit_rot_mat.GetRotate( out tmp_pos, ref tmp_pos );
 					// mat_pos is added before Rot2VecBB and taken off after it, so the position
